Every bandit in the level, the Boss included, is built the same way: 100 health and a gun with 30 ammo. The Boss guards the final mission, yet it is as easy to kill as the first bandit by the start point. The level should be able to make individual enemies tougher, and the Boss should start with more health and more ammo. Ordinary bandits stay exactly as they are.

The Enemy helper builds each bandit as a 1x2x1 box under its sector. Its gun comes from Gun(name + "Gun", go, 30), so every bandit holds exactly 30 ammo. It also adds a CharacterHealth without touching it, so every bandit keeps the component's starting values, which the file's own comment on the car puts at 100 for both Health and MaxHealth. The Level builder calls Enemy seven times with only name, sector, mission, position and loot. Enemy takes no other arguments, so nothing can tell the Boss under SectorMis3Enemy apart from Bandit1. The FinalTrigger lists that Boss motor as the enemy for the ending, which makes it the one fight that should be harder.

I want to give Enemy two optional trailing parameters, health and ammo, defaulting to 100 and 30. Defaults keep every existing call, and the reflection lookup of Level in the tests, unchanged in meaning. The helper then feeds ammo into the Gun call and sets the CharacterHealth with the same chained assignment the car and barrel already use, MaxHealth = Health = health. The alternative the code suggests is to patch the Boss after the AddRange, for example by fetching its CharacterHealth and Gun. That spreads one enemy's setup across two places, and the reader of the AddRange would no longer see what the Boss is. Named arguments at the call site keep the difference in one line and explain themselves.

The chained assignment sets Health first and MaxHealth second. The existing car line does the same with 1000, which is above the starting MaxHealth of 100, so that order already works for values over the default. Writing 100 explicitly for ordinary bandits gives the same values they get today. The helper's comment about "30 ammo" becomes false once ammo is a parameter, so I will reword it. I will also add a short summary on Enemy that states what the two new parameters set. The Boss's loot, mission 3, position and parent sector do not change, and the enemies list keeps the same seven motors in the same order. Any test that indexes save.enemies therefore still lines up.

For example, Enemy("Bandit1", game.sectors[0], 0, 10, 10, loot) today gives Health 100, MaxHealth 100 and Gun.Ammo 30. It gives exactly the same after the change. Enemy("Boss", ..., loot) today gives 100, 100 and 30. With health: 300 and ammo: 90 it gives Health 300, MaxHealth 300 and Gun.Ammo 90, and the gun's Clip stays 10, because Gun still sets that.

A test should load the level, take the last-but-one entry of save.enemies or the FinalTrigger's single enemy, and check that its CharacterHealth has MaxHealth and Health of 300 and its Gun has Ammo 90. It should also check that Bandit1 still reads 100, 100 and 30.

@@ -270,11 +270,14 @@
         // Each bandit is a child of its sector. The sixth argument is mission, and x and z place
         // the bandit. Bandit4 and Bandit5 sit under inactive sectors, so Engine.Refresh keeps
         // their scripts from waking until their sector becomes active.
+        // Only the Boss is tougher: it has 300 health and 90 ammo, while every other bandit keeps
+        // the defaults of 100 and 30.
         save.enemies.AddRange(new[]
         {
             Enemy("Bandit1", game.sectors[0], 0, 10, 10, loot), Enemy("Bandit2", game.sectors[0], 0, 12, 10, loot),
             Enemy("Bandit3", game.sectors[1], 0, 33, 0, loot), Enemy("Bandit4", game.sectorMis1, 1, 60, 20, loot),
-            Enemy("Bandit5", game.sectorMis2, 2, 90, 20, loot), Enemy("Boss", game.sectorsMis3Enemy[0], 3, 150, 40, loot),
+            Enemy("Bandit5", game.sectorMis2, 2, 90, 20, loot),
+            Enemy("Boss", game.sectorsMis3Enemy[0], 3, 150, 40, loot, health: 300, ammo: 90),
             Enemy("Bandit6", game.secretSector, 4, 200, 60, loot)
         });
 
@@ -513,16 +516,22 @@
         return item.gameObject;
     }
 
-    static CharacterMotor Enemy(string name, GameObject sector, int mission, float x, float z, GameObject loot)
+    /// <summary>
+    /// Health sets both MaxHealth and Health, and ammo is what the bandit's gun holds. The defaults
+    /// of 100 and 30 make an ordinary bandit.
+    /// </summary>
+    static CharacterMotor Enemy(string name, GameObject sector, int mission, float x, float z, GameObject loot, int health = 100, int ammo = 30)
     {
         // The bandit's box is a child of the sector, so the sector's active state governs it.
         var go = Box(name, sector, x, 0, z, 1, 2, 1, false);
         go.layer = 8;
         var motor = go.AddComponent<CharacterMotor>();
-        motor.Gun = Gun(name + "Gun", go, 30);
-        // Each bandit's only weapon is its own gun, a child object holding 30 ammo.
+        motor.Gun = Gun(name + "Gun", go, ammo);
+        // Each bandit's only weapon is its own gun, a child object holding the given ammo.
         motor.Weapons = new[] { new WeaponDescription { Item = motor.Gun.gameObject } };
-        go.AddComponent<CharacterHealth>();
+        var life = go.AddComponent<CharacterHealth>();
+        // As for the car, the chained assignment sets Health first and then MaxHealth.
+        life.MaxHealth = life.Health = health;
         go.AddComponent<Mis_Counter>().mission = mission;
         var drop = go.AddComponent<DropItem>();
         drop.item = loot;
